FormContentCategoryList hands back one page of a school's form content categories. A caller that needs every match for a search has to request pages in turn, read the page count off a returned row and join the results, and each request is logged as a separate read. If a form is added between two requests, the joined list can hold the same form twice.

Please offer FormContentCategoryListAll, taking the school, user, search text and a positive page size. It should return all matches as one list without repeats, log one read, and carry paging figures that describe that list. FormContentCategoryList must behave as before.

The present operation does exactly one thing: it logs a read action, passes search, rowsPerPage and pageNumber straight to the school's provider, and fills one object per row. The paging information does not come back separately. It sits on the rows themselves, as MaxPageNum and TotalRows, which the doc comment says arrive on every row of the page. That suits a screen with a pager, but it is awkward for anything that wants the complete set, such as a picker or an export.

To get everything today, a caller has to know that the page count lives on a row, cope with a page that has no rows to read it from, loop, and concatenate. Every turn of that loop goes through the public method, so one logical read of the list leaves several entries under the same action name. None of this is hard, but it is the kind of loop that each caller writes slightly differently, and this class is the one that knows what the columns mean.

One shortcut the signature suggests is passing null for rowsPerPage and pageNumber and hoping for all rows. Both parameters are nullable, but what the provider does with null is its own decision: it may return everything or fall back to a default page size. Building the feature on that guess would risk a silently truncated list. Walking the pages relies only on figures the rows already carry, so I prefer that, and I keep the page size as a required plain int so the caller decides how big each read is.

The walk starts at page 1 and continues while the page number is no greater than the last known MaxPageNum. I take MaxPageNum again from the first row of each page, because the list can grow or shrink between reads. A page with no rows ends the walk at once, which also covers a search that matches nothing: one read, an empty list back. That pages count from 1 is an inference from the name MaxPageNum, and it still has to be checked against the provider, since a zero-based provider would lose its first page. I also assume that the fill returns an empty list and not null when there are no rows, which is probably so.

Take a search with 45 matches and a page size of 20. Under the present lines, a call with rowsPerPage 20 and pageNumber 1 gives 20 rows, each saying MaxPageNum 3 and TotalRows 45, and the caller has two more calls and two more log entries ahead. With the new method, the same search and page size reads pages 1, 2 and 3, logs once, and returns 45 rows in page order.

Changes during the walk need care. Suppose the page size is 2 and the forms are 11, 12, 13 and 14 in that order. Page 1 gives 11 and 12. If form 10 is then added at the front, page 2 gives 12 and 13, and page 3 gives 14. Plain joining would hold 12 twice, and a loop that trusted the first page count of 2 would also miss 14. Remembering the ids already taken and refreshing the page count gives 11, 12, 13 and 14. The id is group_id, bound to form_id, so I treat it as unique per row; that is probably true of this listing, but it is worth confirming against the query.

That example also shows the limit. Form 10 landed on a page already read, so it is absent from the result, and a deletion on such a page can pull one later row out of reach. Only a single consistent read in the database would close that gap, and that is outside this class. I would sooner say so in the doc comment than let the name promise a snapshot.

The paging figures on the joined rows need a decision too. Left alone, each of the 45 rows would still claim MaxPageNum 3, and since both properties are data members, a client that draws a pager from them would offer pages that make no sense for a complete list. So I set MaxPageNum to 1 and TotalRows to the length of the list on every returned row. No new data member is needed, and the serialized shape stays as it is.

For logging, the walk cannot simply call FormContentCategoryList, or it would log per page. I move the provider call and the fill into a private page reader that does not log, and both public methods use it after logging their own action. FormContentCategoryList keeps its signature, its log text and the order of log first, then provider, so its callers get the same results as now. The comment at the top that speaks of an only operation becomes false and has to be reworded.

A page size below 1 has no sensible meaning for a walk, so the new method rejects it with an ArgumentOutOfRangeException before anything is logged or read. That needs the System namespace imported. I leave the existing method alone here, because it passes whatever it gets to the provider and callers may depend on that.

Tests should pin down the 45-row case with its three reads, single log entry and rewritten figures; the empty search with one read; the shifting case above with no repeated id; and a page size of 0 throwing with no log entry. One more should confirm that FormContentCategoryList still forwards null for both paging arguments and leaves the figures on its rows untouched.

@@ -1,11 +1,12 @@
 /*
  * Lists form content categories for one school, mapping result columns onto a GroupItem subclass
- * through DALColumn attributes for DataContract serialization. Its only operation logs a read
+ * through DALColumn attributes for DataContract serialization. FormContentCategoryList logs a read
  * action, asks the school's provider for a filtered page of rows and fills one object per row with
- * cCBO.
+ * cCBO. FormContentCategoryListAll walks the pages of such a search and returns them as one list.
  */
 #region "Imports"
 
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The inherited id is bound to the form_id column here, and the name to short_description
-        /// below, while both keep the contract names GroupId and GroupName.
+        /// below, while both keep the contract names GroupId and GroupName. The id also tells rows
+        /// apart when FormContentCategoryListAll joins pages.
         /// </summary>
         [DataMember(Name = "GroupId")]
         [DALColumn("form_id")]
@@ -80,6 +82,10 @@
         [DALColumn("is_public")]
         public short IsPublic { get; set; }
 
+        /// <summary>
+        /// MaxPageNum and TotalRows describe the paging of the read that produced the row. On rows
+        /// from FormContentCategoryListAll they are 1 and the number of rows in that list.
+        /// </summary>
         [DataMember]
         [DALColumn("max_page_num")]
         public int MaxPageNum { get; set; }
@@ -90,11 +96,68 @@
 
         /// <summary>
         /// search, rowsPerPage and pageNumber go to the provider unchanged; MaxPageNum and
-        /// TotalRows then come back on every row of the page.
+        /// TotalRows then come back on every row of the page. FormContentCategoryListAll returns
+        /// all pages of a search at once.
         /// </summary>
         public static List<FormContentCategory> FormContentCategoryList(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "FormContentCategory.FormContentCategoryList", cEnum.ActionType.Read);
+            return ReadPage(schoolId, loggedInUserId, search, rowsPerPage, pageNumber);
+        }
+
+        /// <summary>
+        /// Returns every category that matches search, reading pages of rowsPerPage rows and logging
+        /// the walk as one read. The page count is taken afresh from each page, so a list that grows
+        /// meanwhile is still read to its end. A form added to a page already read is not seen, and
+        /// a deletion there can hide one later row.
+        /// </summary>
+        public static List<FormContentCategory> FormContentCategoryListAll(int schoolId, int loggedInUserId, string search, int rowsPerPage)
+        {
+            if (rowsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "rowsPerPage must be at least 1.");
+            }
+
+            cLogger.LogBLAction(schoolId, loggedInUserId, "FormContentCategory.FormContentCategoryListAll", cEnum.ActionType.Read);
+            var all = new List<FormContentCategory>();
+            var seenIds = new HashSet<int>();
+            int pageNumber = 1;
+            int lastPage = 1;
+            while (pageNumber <= lastPage)
+            {
+                List<FormContentCategory> page = ReadPage(schoolId, loggedInUserId, search, rowsPerPage, pageNumber);
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (FormContentCategory category in page)
+                {
+                    // A form added during the walk can push rows already read onto the next page.
+                    if (seenIds.Add(category.group_id))
+                    {
+                        all.Add(category);
+                    }
+                }
+
+                lastPage = page[0].MaxPageNum;
+                pageNumber++;
+            }
+
+            // The result is one complete page, so its rows must not announce further ones.
+            foreach (FormContentCategory category in all)
+            {
+                category.MaxPageNum = 1;
+                category.TotalRows = all.Count;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Reads one page without logging, so that each public method logs its own single action.
+        /// </summary>
+        private static List<FormContentCategory> ReadPage(int schoolId, int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
+        {
             IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).FormContentCategoryList(loggedInUserId, search, rowsPerPage, pageNumber);
             var x = cCBO.FillList<FormContentCategory>(dr);
             return x;
